An effect can be kept at the same render queue as a UI widget or one above it, but there is no way to keep it just behind the widget. For a glow or backdrop, the only choice today is to type a fixed queue by hand, and that goes wrong as soon as the widget's draw call moves to another queue. We want effects to be able to follow one queue below the widget, both for the nearest parent widget and for an explicitly assigned one. Existing scenes, prefabs and scripts must keep their current behaviour.

The component ties the queue of an effect's materials to the queue of a widget's draw call, and it knows two relations: equal and one above. The drift check shows this directly, since it compares `RenderQ` either with `TargetWidget.drawCall.renderQueue` or with that value plus one. Nothing covers the opposite side, so an effect that should sit behind its widget has no mode that fits.

Take a widget whose draw call is at 3000. The same modes give 3000 and the over modes give 3001, while a backdrop wants 2999. Someone can pick `Custom` and enter 2999, but the header comment says that `RenderQ` is then used as set, so nothing follows the widget. If the draw call later moves to 3005, the backdrop stays at 2999, and anything drawn between the two queues can cover it. With an under mode, the drift check compares 3005 - 1 = 3004 with 2999, finds a difference, and `Init` moves the effect to 3004.

I considered a public integer offset instead, which would cover above, equal and below with one number. It would overlap with the existing modes, though: someone would have to know whether an offset of two on an over mode means two or three. The enum already expresses a relation combined with a source, so two more members, `UnderParent` and `UnderTarget`, fit how people choose a mode now. One queue below is the exact mirror of one above, and I see no need for a larger distance here.

The position of the new members in the enum matters. `type` is a public field on a `MonoBehaviour`, so Unity saves it in scenes and prefabs as a number. Slipping `UnderParent` in next to the other parent modes would read better but would shift the values after it, and saved components would silently change mode. I therefore put both after `Custom`, which leaves every present number alone, and say why in a comment so that the next addition does the same.

The one real trap is a draw call whose queue is still 0. For `OverParent`, 0 becomes 1, which is a poor value but an explicit one, and the drift check repairs it later. For an under mode, 0 becomes -1, and Unity reads -1 on a material as a request for the shader's own queue. The effect would then jump to wherever its shader puts it, which for a transparent shader can be in front of the widget. So `UnderParent` has to treat 0 as not ready and set `WaitForActiveTarget`, so that it tries again on the next frame.

That is also why `UnderParent` gets its own case instead of sharing one with another parent mode and a conditional sign. Its readiness test is stricter, and adding the same test to the existing parent modes would change when they apply their queue, which nobody is asking for. The ancestor search itself is the usual walk from `transform.parent` upwards until a `UIWidget` turns up. An object without such an ancestor ends with a null `TargetWidget` and keeps waiting.

`UnderTarget` mirrors the target modes. With no `TargetWidget` assigned it returns without doing anything. It waits while the draw call is missing, its queue is 0, the widget is disabled, or its object is inactive in the hierarchy. Once all of that is settled it takes the queue minus one. Waiting leaves `RenderQ` untouched, so an effect that already has a sensible queue keeps it until the widget is usable again.

The drift check needs its own branch as well. Without it, the new modes would set the queue once in `Init` and then never follow the widget, which is precisely the weakness of `Custom`. If a followed draw call drops back to 0, the comparison of -1 with the stored value fails, `Init` runs, and the wait starts again, so -1 never reaches a material by that route either.

Existing callers are unaffected. The combat and stage chapter windows assign `SettingType.OverTarget` from code, and that name, its number and its result of queue plus one all stay. One limit remains: the queue below a widget may already belong to another draw call, probably the neighbouring one in the same panel, and the order between the two is then decided by Unity's normal sorting. The over modes have the same limit on their side, so I accept it.

A test should pin down 3000 giving 2999 in both new modes, a move to 3005 giving 3004 after the next `LateUpdate`, and a queue of 0 leaving `RenderQ` unchanged until a real value arrives. It should also check that `Custom` still has the value 4, since saved scenes rest on that. The header comment needs to mention the third relation and the rule about 0, because it currently says that the queue is either equal or one above.

@@ -1,8 +1,9 @@
 /*
  * Keeps the render queue of an effect's child materials matched to a UI widget's draw call, either
- * equal to it or one above it. In the Parent modes the widget is the nearest ancestor UIWidget, in
- * the Target modes it is TargetWidget, and in Custom RenderQ is used as set. When the widget or
- * its draw call is not ready, Init sets WaitForActiveTarget and LateUpdate retries every frame.
+ * equal to it, one above it or one below it. In the Parent modes the widget is the nearest
+ * ancestor UIWidget, in the Target modes it is TargetWidget, and in Custom RenderQ is used as set.
+ * When the widget or its draw call is not ready, Init sets WaitForActiveTarget and LateUpdate
+ * retries every frame. UnderParent, like the Target modes, also counts a queue of 0 as not ready.
  * Otherwise LateUpdate re-runs Init whenever the draw call's queue drifts.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 		SameTarget,
 		OverTarget,
 		Custom,
+		// Scenes and prefabs save the type by number, so new types go at the end.
+		UnderParent,
+		UnderTarget,
 	}
 	
 	public SettingType type = SettingType.OverParent;
@@ -52,6 +56,11 @@
 		case SettingType.SameParent:
 		case SettingType.SameTarget:
 			if(TargetWidget.drawCall.renderQueue != RenderQ)
+				Init();
+			break;
+		case SettingType.UnderParent:
+		case SettingType.UnderTarget:
+			if(TargetWidget.drawCall.renderQueue-1 != RenderQ)
 				Init();
 			break;
 		case SettingType.OverParent:
@@ -105,6 +114,28 @@
 			RenderQ = TargetWidget.drawCall.renderQueue;
 			WaitForActiveTarget = false;
 			break;
+		case SettingType.UnderParent:
+			TargetWidget = null;
+			for(Transform parentT = transform.parent;
+				parentT != null && TargetWidget == null;
+				parentT = parentT.parent)
+			{
+				TargetWidget = parentT.GetComponent<UIWidget>();
+			}
+			
+			// A queue of 0 would give -1, which makes a material use its shader's own queue.
+			if(TargetWidget == null
+				|| TargetWidget.drawCall == null
+				|| TargetWidget.drawCall.renderQueue == 0)
+			{
+				WaitForActiveTarget = true;
+				return;
+			}
+			
+			// For example, a widget queue of 3000 gives 2999.
+			RenderQ = TargetWidget.drawCall.renderQueue-1;
+			WaitForActiveTarget = false;
+			break;
 		case SettingType.SameTarget:
 			if(TargetWidget == null)
 				return;
@@ -137,6 +168,22 @@
 			RenderQ = TargetWidget.drawCall.renderQueue+1;
 			WaitForActiveTarget = false;
 			break;
+		case SettingType.UnderTarget:
+			if(TargetWidget == null)
+				return;
+			
+			if(TargetWidget.drawCall == null
+				|| TargetWidget.drawCall.renderQueue == 0
+				|| !TargetWidget.enabled
+				|| !TargetWidget.gameObject.activeInHierarchy)
+			{
+				WaitForActiveTarget = true;
+				return;
+			}
+			
+			RenderQ = TargetWidget.drawCall.renderQueue-1;
+			WaitForActiveTarget = false;
+			break;
 		}
 		
 		// Includes inactive children; every material of every renderer gets the queue.
